When the program has no message log, messages from the import/export wizards go to the trace as the bare resource name. The severity and the parameters are lost, so nobody can tell how serious a message was or which item it concerned. The traced message should also carry its severity and all its parameters. Messages that reach the message window must stay as they are.

Log asks for the message log of the category "ImportExportWizards" and, when it gets one, passes on the resource name, the severity and the parameters. When the service or the log is missing, it takes the other branch, which calls TraceWarning with messageResource alone. The method holds all three pieces of information at that point and drops two of them. The resource name is only a key to a text, so what remains in the trace is the least specific part of the message, in exactly the situation where the trace is the only place left to look.

Take a call with the resource name "ImportFailed" and the parameters "Station1" and 3. Today the fallback traces just "ImportFailed", and a second call for "Station2" gives an identical line. With the new text the first line becomes the severity, then ": ImportFailed (Station1, 3)", so the two calls can be told apart. A call without parameters gives the severity, a colon and the resource name, with no empty brackets after it.

I considered choosing the trace method by severity, so that an error would go to TraceError. That would mean deciding how each value of MessageSeverity maps to a trace level, and nothing in this method settles that. Writing the severity into the text keeps the information for every value and needs no such mapping. The entry itself stays a trace warning, so a trace listener that filters by level still treats it as before. Resolving the resource into its localized text would be nicer to read, but that is the job of the message log, which is the very thing missing here. The key together with its values is enough to identify the message.

Some parameter values need care. A caller can pass null for the whole params array, which must count as no parameters. A single null element should stay visible, so I write it as "null"; for null and 3 the brackets then hold "null, 3". Joining the array with string.Join is shorter, but on the .NET Framework its object overload returns an empty string when the first element is null, which would lose the rest again. I therefore build the text in a loop. Numbers and dates are converted with the invariant culture, so the trace reads the same on every machine.

The signature of Log does not change, and the branch that writes to the message log keeps its arguments. The helper elsewhere in the program that takes this component to fetch a service is not affected. The summary of Log should mention the fallback, as it speaks only of the message window. A test should run the component without a message log, attach a trace listener, and pin down the text for no parameters, for several parameters and for a null element in first position.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Syritia.Components;
 using Syritia.Fdt.Container;
 using Syritia.ObjectStore;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Writes a message of the resource <paramref name="messageResource"/> to the message window
-        /// (category "ImportExportWizards").
+        /// (category "ImportExportWizards"). Without a message log the message goes to the trace,
+        /// together with its severity and parameters.
         /// </summary>
         public void Log(string messageResource, MessageSeverity severity, params object[] parameters)
         {
@@ -88,8 +91,35 @@
             }
             else
             {
-                System.Diagnostics.Trace.TraceWarning(messageResource);
+                System.Diagnostics.Trace.TraceWarning(GetTraceText(messageResource, severity, parameters));
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text of a message: "severity: resource (parameter, parameter)".
+        /// </summary>
+        private static string GetTraceText(string messageResource, MessageSeverity severity, object[] parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(severity).Append(": ").Append(messageResource);
+            if (parameters != null && parameters.Length > 0)
+            {
+                text.Append(" (");
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    object parameter = parameters[i];
+                    text.Append(parameter == null ? "null" : System.Convert.ToString(parameter, CultureInfo.InvariantCulture));
+                }
+
+                text.Append(")");
+            }
+
+            return text.ToString();
         }
     }
 }
